A goods photo cannot be removed once it is set. Clicking the picture only opens a file dialog, so a wrong or unwanted photo can only be swapped for another one. Users need a way to clear the photo, and the picture should hint how it works.

The only way to change the photo is `myPicture1_Click`. It opens an `OpenFileDialog` and, on OK, sets `myPicture1.PhotoPath` and `myPicture1.Image` from the chosen file. Save passes `myPicture1.PhotoPath` straight into the new `GoodsInfo`, so whatever path is there gets stored. Nothing ever sets it back to empty. In edit mode, a goods item that has a photo therefore keeps one forever. The handler also ignores which mouse button raised Click, so a right-click just opens the same dialog.

I want the right button to clear the photo and the left button to keep its current behaviour. This is better than a separate button, because the group box and the buttons already take up the lower part of the fixed-size form. For a picture control, the `EventArgs` that Click receives from a mouse click is a `MouseEventArgs`, so I check `Button == MouseButtons.Right` with a safe `as` cast. Any other kind of Click falls through to the dialog as it does today. Clearing asks for a Yes/No confirmation first, since it cannot be undone except by picking the file again. Clearing then sets `PhotoPath` to "" and `Image` to null, and disposes the old image. `Image.FromFile` keeps the file locked until the image is disposed. An empty path is exactly what Load already treats as "no photo", because of its `_goods.Photo != ""` check, so reopening the item shows an empty picture.

If there is nothing to clear, with no image and an empty path, the right-click does nothing and skips the prompt. A `ToolTip` is set on `myPicture1` in Load so users can find both actions. Text boxes, combos and save logic stay as they are.

Examples: today a right-click on an item whose photo is "D:\a.jpg" opens the file dialog, and cancelling leaves "D:\a.jpg" to be saved again. With the change, the same right-click followed by Yes leaves an empty picture, and save stores "". Choosing No keeps "D:\a.jpg". A test should check that after clearing, the saved `GoodsInfo` carries an empty photo path and that a left-click still opens the dialog.

@@ -50,6 +50,9 @@
         {
             this.Icon = Program.LogoIco;
             this.BackColor = Program.BackColor;
+            // 提示照片的两种操作
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(myPicture1, "单击选择照片，右键清除照片");
             comboBox_Class.DataSource = new GoodsClass().GetList("");
             comboBox_Class.DisplayMember = "ClassName";
             comboBox_Class.ValueMember = "ID";
@@ -178,6 +181,21 @@
 
         private void myPicture1_Click(object sender, EventArgs e)
         {
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button == MouseButtons.Right)
+            {
+                // 右键清除照片：路径置空，保存时不再保存照片
+                if (myPicture1.Image == null && string.IsNullOrEmpty(myPicture1.PhotoPath))
+                    return;
+                if (MessageBox.Show("确定清除商品照片？", "", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+                Image old = myPicture1.Image;
+                myPicture1.Image = null;
+                if (old != null)
+                    old.Dispose();
+                myPicture1.PhotoPath = "";
+                return;
+            }
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
             if (dialog.ShowDialog() == DialogResult.OK)
